Make the teardown of the online test base reliable. Today, if stopping the server, or any other early part of the cleanup, fails, the rest never happens: the paths, addresses and port stay pointed at the finished test, the temp folder stays on disk, and later tests fail for reasons that are not theirs. The login state also leaks. Nothing clears it after a test, and the user id is not cleared at the start either. Every part of the cleanup should be tried, login state including the user id should be clean before and after each test, and failures must still be reported, all of them when there are several.

Dispose is a straight run of statements: take the toast handler off, stop the game server, stop the HTTP side, call the base teardown, put back the five saved strings and the port, delete the temp folder. Nothing guards one statement from the next, so the first exception ends the method. The parts most likely to throw, stopping two servers and tearing down a scene, come first, and the parts that protect other tests come last. That is the worst order for a failure, but it is the right order for the work itself.

What stays behind matters because it is static. Application.streamingAssetsPath, Application.persistentDataPath, Define.VersionUrl, Define.ServerHost, Msdk.WGPlatform.OpenId and Define.ServerPort all outlive the test object. The next test's constructor would probably then save the wrong values as its originals and faithfully restore those, so one bad teardown can mislead every test after it in the same process.

The second gap is the login state. The constructor resets isConnected, isServerLimit, gameInfo and GameData.myself, but not NetProxy.userId. A test that boots the game by itself and waits for a non-zero user id could be satisfied at once by the id of the test before. Dispose resets none of these, so a test that does not derive from this class starts with whatever the last online test left.

Take a server whose Stop throws an InvalidOperationException. Under the present lines the handler is removed, Stop throws, and Dispose is over: http keeps listening, base.Dispose never runs, Define.VersionUrl keeps the finished test's address and the folder remains. Under the new lines the exception is noted, the remaining five steps run, and the same InvalidOperationException then leaves Dispose. The test is still reported as failing in its teardown, but its neighbours are left alone.

For the login state, suppose a test ends with NetProxy.userId at 7. At present the next constructor leaves it at 7, and a wait for userId != 0 is over before any login. With the change it is 0 once Dispose has run, and the constructor sets it to 0 again. I keep the clearing at both ends: a test outside this class can also leave state behind, so the start cannot rely on the end of the previous one alone.

Nested try/finally blocks would be the obvious tool, and they would guarantee that the steps run. With seven steps the nesting gets deep, though, and an exception from an inner finally replaces the one already on its way. If the server fails to stop and the folder then cannot be deleted because a file is still held, I would see only the deletion error, which is the consequence and not the cause. Moving the settings to the top of Dispose is no better: the base teardown may still run game code that reads them, and the servers and the folder would still depend on each other's success.

So I hand the steps in their present order to a small helper, RunAll, which tries each one and collects what it throws. With one failure it rethrows that exception through ExceptionDispatchInfo, so its type and its original stack trace survive. With several it throws an AggregateException holding them in the order they happened. That last case is a visible difference, since today only the first would come out, but it is the case where the extra information is worth most. Swallowing failures is not an option, because a server that cannot stop is something a test run should show.

The order stays meaningful. The servers stop before the base teardown, as now, and the settings go back after it. The login state is cleared only after that, in case something destroyed by the base teardown still looks at NetProxy or GameData. The folder goes last, when nothing should be holding files in it. If game was never assigned, the null-conditional call still makes that step do nothing. The calls are lambdas where they need an instance or the base implementation, and base.Dispose inside a lambda still calls the base version rather than this override.

The restoring lines themselves need no rewriting; they become the body of their own method, so they count as one step. They are plain assignments, and I see no reason to split them further. The four resets in the constructor move into ClearLogin together with the user id, so that both ends share one list and cannot drift apart.

What a test should pin down is a subclass whose server refuses to stop: after Dispose the settings equal their earlier values, the folder is gone, NetProxy.userId is 0 and the original exception type comes out. A second case with two failing steps should find both inside the AggregateException. Classes such as GuideTests and HomeTests need no change, because the constructor keeps its signature and a clean teardown performs the same work as before plus the clearing.

@@ -2,11 +2,13 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 /// <summary>
 /// The game booted from data/prefabs/Boot.json against the server stand-in in this process: a temp folder for the
-/// accounts and the persistent data, the settings the boot reads put back afterwards, the login state cleared.
+/// accounts and the persistent data, the settings the boot reads put back afterwards, the login state cleared
+/// before and after. A part of the teardown that fails does not keep the others from running.
 /// </summary>
 public abstract class Online : Frames
 {
@@ -23,25 +25,59 @@
         while (!File.Exists(Path.Combine(repo, "Game.sln"))) repo = Path.GetDirectoryName(repo);
         folder = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        NetProxy.isConnected = false;
-        NetProxy.isServerLimit = false;
-        NetProxy.gameInfo = null;
-        GameData.myself = null;
+        ClearLogin();
     }
 
     public override void Dispose()
     {
-        EventSystem.RemoveEvent(EventType.ShowMsg, Toast);
-        game?.Stop();
-        http.Stop();
-        base.Dispose();
+        RunAll(
+            () => EventSystem.RemoveEvent(EventType.ShowMsg, Toast),
+            () => game?.Stop(),
+            () => http.Stop(),
+            () => base.Dispose(),
+            PutSettingsBack,
+            ClearLogin,
+            () => Directory.Delete(folder, true));
+    }
+
+    /// <summary>The settings as they were before the test.</summary>
+    private void PutSettingsBack()
+    {
         Application.streamingAssetsPath = settings[0];
         Application.persistentDataPath = settings[1];
         Define.VersionUrl = settings[2];
         Define.ServerHost = settings[3];
         Msdk.WGPlatform.OpenId = settings[4];
         Define.ServerPort = port;
-        Directory.Delete(folder, true);
+    }
+
+    /// <summary>Nobody logged in and no connection, as in a fresh process.</summary>
+    private static void ClearLogin()
+    {
+        NetProxy.isConnected = false;
+        NetProxy.isServerLimit = false;
+        NetProxy.gameInfo = null;
+        NetProxy.userId = 0;
+        GameData.myself = null;
+    }
+
+    /// <summary>Runs every step in order, whatever the ones before it threw; then throws the one failure as it was, or all of them together.</summary>
+    private static void RunAll(params Action[] steps)
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (Action step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1) throw new AggregateException(failures);
     }
 
     protected void Toast(EventData e)
